Navigation parameters get lost as soon as the user goes back. A view model that was opened with a parameter receives nothing when it is returned to, and the service keeps remembering the parameter of the page that was left. As a result, asking for the page now on screen with a different parameter can be silently refused, while asking for it with its real parameter shows it twice. Each step in the frame's history should keep the parameter it was opened with, for back, forward and new navigations alike, so that view models get their original parameter again.

Today the service remembers only one parameter, `_lastParameterUsed`, and sets it inside `NavigateTo` right after `_frame.Navigate` returns true. `GoBack` calls `frame.GoBack()` and tells the old view model it was left, but never touches `_lastParameterUsed`. `OnNavigated` then passes `e.ExtraData` to `OnNavigatedTo`. On a journal step the frame probably has no extra data to hand back, because the value was only given to the original `Navigate` call. So the view model shown after going back is told it arrived with no parameter.

Take an example. The service navigates to page A with p1, then to page B with p2, and then `GoBack` runs. Under the present lines, A is on screen, `_lastParameterUsed` is still p2, and A's view model probably gets `OnNavigatedTo(null)`. A later `NavigateTo("A", p2)` finds the content type equal to A and `Equals(p2, p2)` true, so it returns false and nothing happens, even though A is really showing p1. `NavigateTo("A", p1)` passes the check and stacks a second A on top of the first. Both results are the reverse of what the duplicate check is for.

What's missing is a history of parameters that moves in step with the frame's own journal. I keep two stacks next to `_lastParameterUsed`: one for the entries behind the current page and one for the entries ahead of it. On a new navigation the current parameter goes onto the back stack, the forward stack is cleared, and the new parameter becomes current. On a back step the current parameter goes onto the forward stack and the top of the back stack becomes current. A forward step does the opposite. A refresh leaves everything alone.

The main design question is where to learn which kind of step happened. I could hook only `GoBack`, since that is the one backward path in this class. But the frame can also be moved by its own browse commands, such as the back key or navigation chrome, and those bypass `GoBack`. `NavigationEventArgs` does not carry the mode, but the frame's `Navigating` event gives a `NavigatingCancelEventArgs` with `NavigationMode`. So I subscribe to `Navigating`, note the pending mode there, and apply it in `OnNavigated`. That covers every path into the journal, not just the service's own calls. I also note in `Navigating` whether the frame had content at that moment. A first navigation leaves no journal entry, so nothing should be pushed for it, and checking the content before the move is more certain than checking `CanGoBack` afterwards.

This means the bookkeeping moves out of `NavigateTo`. `Frame.Navigate` for a page object probably completes later, when `Navigated` fires. If `NavigateTo` still wrote `_lastParameterUsed` up front, the new-navigation branch would push the incoming parameter onto the back stack instead of the outgoing one. So `NavigateTo` only reads `_lastParameterUsed` for its duplicate check, and apart from the reset in `UnsubscribeNavigation` the event handler is the single writer. The comment above that check stays true. The order of calls also stays: `OnNavigatedFrom` on the old view model after a successful `Navigate`, then `OnNavigatedTo` from the handler, then the `Navigated` event with the type name.

`OnNavigated` now passes the tracked parameter to `OnNavigatedTo` instead of `e.ExtraData`. For a new navigation these are the same value, because the tracker stores `extraData` as current and returns it. For a refresh the current parameter is handed back. For back and forward steps the view model gets the parameter its page was first opened with. Callers will notice that change, and it is the point of the task.

Replaying the example under the new lines: after A(p1) and B(p2), the back stack holds p1 and the current parameter is p2. `GoBack` fires `Navigating` with Back. In `Navigated`, p2 moves to the forward stack, p1 comes off the back stack, and A's view model gets `OnNavigatedTo(p1)`. `NavigateTo("A", p1)` now returns false, and `NavigateTo("A", p2)` navigates. If the user then goes forward, p1 returns to the back stack and B's view model gets p2.

For edge cases, if a pending mode is never consumed because another handler cancels the navigation, the next `Navigating` overwrites it anyway, so nothing stale survives. `OnNavigated` resets the pending state after each use. If the stacks are empty when a back or forward step arrives, which can only happen if the frame's journal was filled before `Initialize` bound it, the current parameter becomes null. That matches what the view model receives today. `UnsubscribeNavigation` has to drop the `Navigating` handler as well, and it clears both stacks, the current parameter and the pending state. Otherwise a frame bound later by `Initialize` would inherit the parameters of the old dialog's journal. `Stack<T>` comes from the implicit usings the file already relies on, and `NavigationMode` and `NavigatingCancelEventArgs` live in `System.Windows.Navigation`, which is already imported.

The registration as a singleton `INavigationService` still compiles, and `INavigationService` gains no members, so nothing outside needs to change. A test should drive a frame through A(p1), B(p2), back, and forward. It should check the parameter each `INavigationAware` view model receives and the result of `NavigateTo` for the page on screen with its own parameter and with a different one. A second case should move the frame back through its browse command rather than `GoBack` and expect the same parameters. A third should unsubscribe, initialize a fresh frame, and check that a new navigation starts with an empty history.

@@ -16,6 +16,10 @@
     private readonly IPageService _pageService;
     private Frame? _frame;
     private object? _lastParameterUsed;
+    private readonly Stack<object?> _backParameters = new();
+    private readonly Stack<object?> _forwardParameters = new();
+    private NavigationMode _pendingMode = NavigationMode.New;
+    private bool _pendingHadContent;
 
     public event EventHandler<string>? Navigated;
 
@@ -28,6 +32,7 @@
         if (_frame is null)
         {
             _frame = shellFrame;
+            _frame.Navigating += OnNavigating;
             _frame.Navigated += OnNavigated;
         }
     }
@@ -36,8 +41,14 @@
     {
         if (_frame is not null)
         {
+            _frame.Navigating -= OnNavigating;
             _frame.Navigated -= OnNavigated;
             _frame = null;
+            _backParameters.Clear();
+            _forwardParameters.Clear();
+            _lastParameterUsed = null;
+            _pendingMode = NavigationMode.New;
+            _pendingHadContent = false;
         }
     }
 
@@ -67,7 +78,7 @@
         var navigated = _frame.Navigate(_pageService.GetPage(pageKey), parameter);
         if (navigated)
         {
-            _lastParameterUsed = parameter;
+            // The parameter is recorded in OnNavigated, once the frame reports the move.
             if (vmBeforeNavigation is INavigationAware navigationAware)
             {
                 navigationAware.OnNavigatedFrom();
@@ -76,16 +87,56 @@
         return navigated;
     }
 
+    private void OnNavigating(object sender, NavigatingCancelEventArgs e)
+    {
+        // Remember how the frame is about to move, so OnNavigated can keep the
+        // parameters in step with its journal, whoever started the navigation.
+        _pendingMode = e.NavigationMode;
+        _pendingHadContent = sender is Frame { Content: not null };
+    }
+
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
         if (sender is Frame frame)
         {
+            var parameter = TrackParameter(e.ExtraData);
             var dataContext = frame.GetDataContext();
             if (dataContext is INavigationAware navigationAware)
             {
-                navigationAware.OnNavigatedTo(e.ExtraData);
+                navigationAware.OnNavigatedTo(parameter);
             }
             Navigated?.Invoke(sender, dataContext?.GetType().FullName!);
         }
     }
+
+    private object? TrackParameter(object? extraData)
+    {
+        var mode = _pendingMode;
+        var hadContent = _pendingHadContent;
+        _pendingMode = NavigationMode.New;
+        _pendingHadContent = false;
+
+        switch (mode)
+        {
+            case NavigationMode.Back:
+                _forwardParameters.Push(_lastParameterUsed);
+                _lastParameterUsed = _backParameters.Count > 0 ? _backParameters.Pop() : null;
+                break;
+            case NavigationMode.Forward:
+                _backParameters.Push(_lastParameterUsed);
+                _lastParameterUsed = _forwardParameters.Count > 0 ? _forwardParameters.Pop() : null;
+                break;
+            case NavigationMode.Refresh:
+                break;
+            default:
+                if (hadContent)
+                {
+                    _backParameters.Push(_lastParameterUsed);
+                }
+                _forwardParameters.Clear();
+                _lastParameterUsed = extraData;
+                break;
+        }
+        return _lastParameterUsed;
+    }
 }
